When a theme such as the beast theme ends and the music before it comes back, that track starts again from its first second at full volume. Short encounters therefore replay the same opening bars over and over. The interrupted music should carry on from where it was cut off and come in gently, with the length of that fade adjustable in the inspector.

PlayMusic remembers what it interrupts: the clip, if one is playing, and the loop flag. It does not remember the playback position. ResumePreviousMusic stops the source, puts clip and loop flag back and calls Play, so the track can only begin at zero. Say the area music is 48 seconds in when a theme takes over, and the player's volume is 0.8. On resume, the present lines start it at 0 seconds and at whatever volume the source has, normally 0.8.

The position has to be read in the same block that saves the clip, before the theme replaces it. That block runs only while hasPreviousMusic is false, so a second theme played over the first leaves the saved position alone, just as it leaves the saved clip alone. Restoring the position alone would drop the listener into the middle of a phrase at full level, which is why a fade belongs with it. In the example, the new lines start the track at 48 seconds and volume 0. With the default one-second fade it is at 0.4 after half a second and at 0.8 when the second is up.

A separate AudioSource for themes would let the area music pause by itself, but this class is built around one music source, and a second would need its own volume and mute handling. A coroutine could drive the fade, but it ends if the object is deactivated and would leave the volume stuck partway. A flag and a timer advanced in Update simply continue. I use unscaled time so that a pause through the time scale does not freeze the music at a low level.

The fade takes its target from the saved music volume on every frame, not from a value captured at the start. If the player moves the music slider meanwhile, the fade should then head for the new level, probably with at most a momentary jump; that relies on the loader returning the value just stored. If a new theme starts during a fade, the fade must end and the saved volume must return first, or the theme would begin quietly and keep climbing. A fade length of zero skips the fade and leaves the volume untouched. If nothing was playing before the theme, there is no clip to seek in, so both the seek and the fade stay under the existing null check and the source stays silent as it does today.

A test should pin down that the clip, loop flag and position return after one theme and also after two in a row, that the volume rises from zero to the saved level, and that a theme started mid-fade plays at the saved level. It should also cover a zero fade length and a resume with no earlier music. Callers need no change, since both public music methods keep their signatures.

@@ -6,11 +6,16 @@
     public AudioSource musicSource;
     public AudioSource fxSource;
     public AudioPrefab[] uiAudios;
+    [Tooltip("Seconds the interrupted music takes to fade back in; 0 brings it back at once.")]
+    public float musicFadeInSeconds = 1f;
 
     private GameManager gameManager;
     private bool hasPreviousMusic;
     private AudioClip previousMusic;
     private bool previousMusicLoops;
+    private float previousMusicTime;
+    private bool isMusicFadingIn;
+    private float musicFadeElapsed;
 
     public void Init(GameManager gameManager)
     {
@@ -89,7 +94,11 @@
             hasPreviousMusic = true;
             previousMusic = musicSource.isPlaying ? musicSource.clip : null;
             previousMusicLoops = musicSource.loop;
+            previousMusicTime = musicSource.time;
         }
+
+        if (isMusicFadingIn)
+            EndMusicFadeIn();
 
         musicSource.clip = music.clip;
         musicSource.loop = loop;
@@ -107,7 +116,39 @@
         musicSource.loop = previousMusicLoops;
 
         if (previousMusic != null)
+        {
+            // Carry on where the theme cut the music off.
+            musicSource.time = previousMusicTime;
+
+            if (musicFadeInSeconds > 0f)
+            {
+                isMusicFadingIn = true;
+                musicFadeElapsed = 0f;
+                musicSource.volume = 0f;
+            }
+
             musicSource.Play();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isMusicFadingIn)
+            return;
+
+        // Unscaled, so the fade also finishes while the game is paused.
+        musicFadeElapsed += Time.unscaledDeltaTime;
+
+        if (musicFadeElapsed >= musicFadeInSeconds)
+            EndMusicFadeIn();
+        else
+            musicSource.volume = gameManager.gameLoader.GetMusicSourceVolume() * (musicFadeElapsed / musicFadeInSeconds);
+    }
+
+    private void EndMusicFadeIn()
+    {
+        isMusicFadingIn = false;
+        musicSource.volume = gameManager.gameLoader.GetMusicSourceVolume();
     }
     #endregion
 
